When the subtasks of an operator task cannot be mapped, the exception that comes out says nothing about which task was being handled. Tasks are mapped as a list for one prodplace, so a single bad record makes the whole list fail and leaves nobody a clue where to look.

Such a failure should surface as an InvalidOperationException whose message gives the task's id, name and history id, the prodplace name and the original error text, with the original exception kept as the inner one. Tasks that map successfully must come out exactly as before.

The single-task Map builds an OT_Task in one object initializer, and nearly everything in it is a plain copy: OrderNo takes entity.OrderNumber, EndTime takes entity.EndTime, and so on. The last member is different. SubTasks is filled by calling OT_SubtaskMapper.Map on entity.SubTasks, which runs another mapper over nested data. That is the one step here that does real work and so the one that can realistically fail on a bad record.

When it does fail, nothing at this level reacts. The exception goes up through the initializer and then through the lambda that the list overload hands to MapList. A stack trace shows that some subtask of some task was at fault, but neither the task nor the prodplace appears anywhere. ReportClient returns the list overload's result for a whole group, so whoever investigates has every task of that group as a suspect. The mapper holds the identifying values at the moment of failure and simply lets them go.

I want to add that knowledge where it exists, in the single-task Map. Catching in the list overload would be worse: there I only have the prodplace name and the sequence, not the element that failed, unless I put the same handling inside the lambda. With the handling in the single-task method, both overloads benefit, because the list one delegates to it for each element. I expect MapList to let exceptions through, since nothing suggests otherwise, but that is worth confirming.

The guarded region should be narrow. If I put the whole initializer inside the try, the message would blame subtasks for anything that went wrong in it. So I construct the task with its simple members first, keep it in a local, and assign SubTasks afterwards inside the try. The setter is already used by the initializer, so assigning it separately asks nothing new of OT_Task. It was also the last member set, so the order of the assignments stays the same, and the finished object is returned only once it is complete.

For the exception itself I considered recording the ids in the Data dictionary and rethrowing, which would preserve the original type. The drawback is that Data rarely ends up in what people read, and the point is a message that names the record. Wrapping in InvalidOperationException with the original as InnerException keeps the full cause and stack. I also append the original message text, so code that shows only Message loses nothing it shows today.

Take a task with Task_Id 42, Name "Clean nozzle" and TaskHistory_Id 917, mapped for prodplace "Line 3", and suppose the subtask mapper throws a NullReferenceException with the text "Object reference not set to an instance of an object." Today the caller gets exactly that exception and that text. Afterwards it gets an InvalidOperationException reading "Could not map the subtasks of task 42 'Clean nozzle' (history 917) for prodplace 'Line 3': Object reference not set to an instance of an object.", with the NullReferenceException inside. If the subtasks map cleanly, the same task yields the same OT_Task under both versions.

Some edges need care. A null name or a null prodplace name must not break the error path; string.Format renders null as empty text, so the quotes in the message just enclose nothing. The null entity path lies after this block and still returns null. A null list still goes straight to MapList, as the comment there says. I leave that alone, because I would have to check what MapList does with null before deciding that it ought to be an error.

The visible difference is the exception type. Any code further up that catches a specific type coming from the subtask mapper would stop matching, so the callers should be checked for that. It seems unlikely, since the present methods document no exceptions at all. Both overloads should now state the new one in their XML comments, so the behaviour is something a caller can rely on. The message belongs in a small private helper, which keeps the mapping method readable.

A test should feed in a task whose subtasks make the subtask mapper throw, then check the type, that the message contains the task id, name, history id and prodplace name, and that InnerException is the original instance. The same should be pinned through the list overload, with a good task ahead of the bad one, so that the message is shown to name the right record. A further case with healthy subtasks should confirm that SubTasks and OrderNo are filled as they are now.

@@ -1,5 +1,6 @@
 namespace ASLClient.Mapper
 {
+    using System;
     using System.Collections.Generic;
 
     using ASL.Services.Services.OperatorTask.TaskHistory;
@@ -23,6 +24,10 @@
         /// <returns>
         /// The <see cref="OT_Task"/>.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The subtasks of the task could not be mapped. The message names the task and the
+        /// prodplace, and the inner exception holds the cause.
+        /// </exception>
         public static OT_Task Map(string prodplaceName, TaskDto entity)
         {
             // A null task maps to null.
@@ -31,7 +36,7 @@
                 // ScheduleTypeName and Status get a "c_" prefix on the raw service value, while
                 // the lowercase status keeps the raw value. Both forms are kept, so renaming
                 // either changes what consumers receive.
-                return new OT_Task
+                var task = new OT_Task
                 {
                     prodplaceId = entity.ProdPlace_Id,
                     ProdplaceName = prodplaceName,
@@ -44,9 +49,21 @@
                     EstimatedTime = entity.EstimatedEndTime,
                     EndTime = entity.EndTime,
                     OrderNo = entity.OrderNumber,
-                    ProductNo = entity.ProductNumber,
-                    SubTasks = OT_SubtaskMapper.Map(entity.SubTasks)
+                    ProductNo = entity.ProductNumber
                 };
+
+                // Only the nested mapping is guarded, so the error message can safely blame
+                // the subtasks.
+                try
+                {
+                    task.SubTasks = OT_SubtaskMapper.Map(entity.SubTasks);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateSubTasksError(prodplaceName, entity, ex);
+                }
+
+                return task;
             }
 
             // Reached only for a null entity.
@@ -65,11 +82,42 @@
         /// <returns>
         /// The <see cref="List{T}"/>.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The subtasks of one of the tasks could not be mapped. The message names that task.
+        /// </exception>
         public static List<OT_Task> Map(string prodplaceName, IEnumerable<TaskDto> list)
         {
             // Every task in the list gets the same prodplaceName. Unlike the other list mappers,
             // there is no null check here, so a null list is passed straight to MapList.
             return list.MapList(asl => Map(prodplaceName, asl));
         }
+
+        /// <summary>
+        /// Creates the error for a task whose subtasks could not be mapped.
+        /// </summary>
+        /// <param name="prodplaceName">
+        /// The prodplace name.
+        /// </param>
+        /// <param name="entity">
+        /// The task being mapped.
+        /// </param>
+        /// <param name="cause">
+        /// The original exception.
+        /// </param>
+        /// <returns>
+        /// The <see cref="InvalidOperationException"/>.
+        /// </returns>
+        private static InvalidOperationException CreateSubTasksError(string prodplaceName, TaskDto entity, Exception cause)
+        {
+            var message = string.Format(
+                "Could not map the subtasks of task {0} '{1}' (history {2}) for prodplace '{3}': {4}",
+                entity.Task_Id,
+                entity.Name,
+                entity.TaskHistory_Id,
+                prodplaceName,
+                cause.Message);
+
+            return new InvalidOperationException(message, cause);
+        }
     }
 }
